While a skin is active, its own text component stands in for the theme's text. The skin can take over the theme's wording, but not its color. If the theme text is tinted to carry meaning, say red for a warning or grey for an unavailable item, that meaning disappears as soon as the skin is shown. Skin authors should be able to choose, per skin text in the inspector, that it follows the theme text's color on every skin update. Resetting the skin must give the skin text its own color back. Existing skins must look the same unless they opt in.

The header comment sums up the present behaviour: UpdateSkin shows m_Text, can copy the theme text into it and hides the theme Text, and ResetSkin reverses that. The only switch for what m_Text takes from the theme is m_IsTextFromTheme, and it concerns the string. Color is never mentioned, so m_Text always draws in whatever color it was authored with. Since the theme Text is hidden at that point, any meaning its color carries is lost to the player.

Suppose the theme Text is red, (1, 0, 0, 1), and m_Text is authored white, (1, 1, 1, 1). Today the skin shows white text, whether the string is copied or not. With the new option on, UpdateSkin ends in CheckThemeColor, which stores white in mRawColor and sets m_Text.color to red. If the theme then turns grey, (0.5, 0.5, 0.5, 1), the next UpdateSkin makes m_Text grey while mRawColor stays white, and ResetSkin puts white back.

I want a separate flag rather than folding color into m_IsTextFromTheme. Skins that already copy the string may well have a deliberately different color, and tying the two together would repaint them without anyone asking. A new serialized bool defaults to false, so skins saved before it existed keep their look. It also allows the opposite mix: a skin with fixed wording that still follows the theme's tint.

The rect step next to it runs once, guarded by IsSkinTFChanged, and it is tempting to treat color the same way. That would freeze the tint at the first update, which defeats the purpose, because a label that turns red later is exactly the case that matters. So the copy happens on every UpdateSkin and only the saving of the skin's own color is guarded, by IsSkinColorChanged. Without that guard, the second update would store the already copied red as the raw color, and the reset would restore the wrong one.

For the reset, I put ResetThemeColor at the end of ResetSkin, next to the line that clears IsSkinTFChanged and outside the block that works on the theme's transform. The color belongs to m_Text, so it should come back even if the theme Text has since disappeared. ResetThemeColor does nothing unless a color was actually taken, so a reset without an earlier update, or two resets in a row, never write the unset mRawColor into the text.

CheckThemeColor follows the pattern of CheckRectTransform: it is called with whatever target UpdateSkin has and skips a null one itself. With a null target, nothing is stored and the flag stays unset, so the first update that finds a theme Text saves the right color. If someone switches the option off while the skin is active, m_Text keeps the last copied color until ResetSkin, which still restores it because that depends on the flag and not on the option. While the option is on, a color that other code assigns to m_Text is overwritten by the next update, which is what following the theme means.

Two limits are worth knowing. The copy reads Text.color, so a tint that a Button applies through its transition goes to the canvas renderer and is not carried over. The color is also read after the theme Text has been hidden, so it still has to be checked that GExtension.Visible hides by deactivating or disabling and not by changing the alpha of the color; the former is probably the case.

TextTheme drives this through SetTheme, UpdateSkin and ResetSkin, and none of those signatures change. The header comment needs to mention the color on both the update and the reset side. A test should pin down that m_Text keeps its color with the option off, that two updates with different theme colors each carry over, that a reset afterwards returns the authored color and not the first copied one, and that a reset with a null theme Text still restores it.

@@ -1,8 +1,9 @@
 /*
  * Shows a separate skin Text in place of the theme's Text while the skin is active. UpdateSkin
- * shows m_Text, can copy the theme text into it, hides the theme Text and applies rect settings to
- * the theme Text once. ResetSkin reverses this: it clears the copied text, shows the theme Text
- * again and restores its transform through m_RectOffset. SetTheme must be called first.
+ * shows m_Text, can copy the theme text and color into it, hides the theme Text and applies rect
+ * settings to the theme Text once. ResetSkin reverses this: it clears the copied text, gives m_Text
+ * its own color back, shows the theme Text again and restores its transform through m_RectOffset.
+ * SetTheme must be called first.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
         [SerializeField]
         private bool m_IsTextFromTheme;
 
+        // When on, m_Text follows the color of the theme Text while the skin is active.
+        [SerializeField]
+        private bool m_IsColorFromTheme;
+
         [SerializeField]
         private RectTransformInfo m_RectOffset;
         #endregion
@@ -31,6 +36,11 @@
         private IUIPartTheme<Text> mUITheme;
 
         private bool IsSkinTFChanged { get; set; }
+
+        // The own color of m_Text. Only valid while IsSkinColorChanged is set.
+        private Color mRawColor;
+
+        private bool IsSkinColorChanged { get; set; }
 
         public void SetTheme(IUIPartTheme<Text> theme)
         {
@@ -50,6 +60,8 @@
                 m_RectOffset.ResetTFFromRaw(ref rectTf);
             }
             IsSkinTFChanged = false;
+            // The color belongs to m_Text, so it comes back even when the theme Text is gone.
+            ResetThemeColor();
         }
 
         public void UpdateSkin()
@@ -68,6 +80,29 @@
             // itself and leaves the one-time flag unset. The rect step then runs on the first
             // update that finds a target.
             CheckRectTransform(target);
+            CheckThemeColor(target);
+        }
+
+        // Unlike the rect step, the color is copied on every UpdateSkin, so a later color change of
+        // the theme Text carries over. Only the first copy stores the own color of m_Text.
+        private void CheckThemeColor(Text target)
+        {
+            if (!m_IsColorFromTheme || target == null) {
+                return;
+            }
+            if (!IsSkinColorChanged) {
+                IsSkinColorChanged = true;
+                mRawColor = m_Text.color;
+            }
+            m_Text.color = target.color;
+        }
+
+        private void ResetThemeColor()
+        {
+            if (IsSkinColorChanged) {
+                IsSkinColorChanged = false;
+                m_Text.color = mRawColor;
+            }
         }
 
         private void CheckRectTransform(Text target)
